Typing a bank account number that is too large for the stored whole-number field, such as 12345678901, breaks saving of a current-account card halfway. The card itself is already written when the number fails, so a new card exists without its bank accounts, and saving it again is refused because its code is now taken. Such a number should be turned away with a clear message that quotes it, before anything is written, leaving the form ready for correction. The existing duplicate-code check should still come first, and numbers that save today should be stored exactly as they are now.

The saving routine works in two stages. A first SaveChanges writes the card so that it receives its CariId, and pictures, bank account rows and earlier documents are then written against that id and saved by a second call. Anything that throws between the two leaves the card in the database without the rest. The bank rows are handled in exactly that gap.

The line that can throw there is the one that fills BankaHesapNo. It runs the typed text through Sayi, which returns a decimal, and casts the result to int. A decimal holds far larger values than an int, and an explicit cast from decimal to int throws OverflowException when the whole part does not fit, whether or not the code is in a checked context. Account numbers of ten or more digits are ordinary, so this is an easy state to reach.

Take a new card with one bank row whose account number is 12345678901. Today Sayi gives 12345678901, the cast throws, and by then the first save has already stored the card. The form probably still holds the id it was opened with, so a second attempt looks like another new card, finds the code in use and stops at the "Zaten Var" message. The user is told that the card already exists when all they did was correct a number. For an existing card the outcome is milder but still wrong: the card's fields are updated while its bank rows are not.

With the check in place, the same input is read before the first save. The value 12345678901 is above int.MaxValue, which is 2147483647, so the routine shows a message that starts with the typed number and returns 0. Nothing has been written, so correcting the number and pressing save again goes through the normal path for a new card. An account number of 2147483647 passes the check and is stored as that same value, just as the cast stores it today.

The check has to see what the user sees, including a cell that is still being edited. The PostEditor and UpdateCurrentRow calls currently sit immediately before the loop that stores the rows, which is too late for a check ahead of the first save. I move both calls up to the check. The loop reads the same DataTable afterwards, so it still gets the last typed value, and there is no reason to commit the editor twice. A comment at the old position says where that happens.

I place the check directly after the duplicate-code refusal and before the code decides whether the card is new. That keeps the order of messages: a card with both a taken code and an oversized account number still hears about the code first. The refusal takes the same form as its neighbour, a ShowBox with MesajTuru.Hata followed by return 0. The save button closes the form only for a positive id, so the input stays on screen, and the document-attachment code that also calls Kaydet receives 0 as it does for any other refusal.

I considered wrapping both saves in a transaction. That would undo the first write for any later failure, which is broader protection, but by itself it would still answer a long account number with an overflow error instead of saying which number is at fault. It would also hold a transaction open across every step in between. Widening the column to text or a longer type would let the number be stored, but that changes the stored format and everything that reads it. The known failure can be recognised in advance, so checking first is the smaller and clearer remedy.

The comparison must agree with the cast. A cast from decimal to int drops the fraction before it tests the range, so 2147483647,5 under a comma culture is stored as 2147483647 today. I truncate the value before comparing it with both int limits, so the check refuses only what the cast would throw on. Text that does not parse, such as "12-34", still comes out of Sayi as 0 and passes. A string of digits too long even for decimal also parses as 0, and I leave that alone, since it does not interrupt the save.

Rows deleted in the grid need care, because reading current values from a DataRow in the Deleted state throws. The helper skips them before it touches BankaHesapNo. A row with an empty account number gives 0 and is never refused, and a grid without a DataTable behind it gives no refusal either.

A test should save a new card with account number 12345678901 and expect 0 with no card stored under that code, then correct the number on the same form and expect a positive id with one bank row. It should also pin 2147483647 as accepted and 2147483648 as refused, and show that an existing card keeps its old name when the refusal happens.

@@ -1,6 +1,7 @@
 /*
  * Saves the current-account card shown in this form. The save button calls Kaydet, which checks
- * the code and name and rejects a code already used by another card of the same company. It then
+ * the code and name and rejects a code already used by another card of the same company. A bank
+ * account number too large for its column is refused as well, before anything is written. It then
  * creates a new Cari row or loads the existing one by gelenid and copies every editor value onto
  * it. A first SaveChanges gives the card its CariId. Pictures, bank account rows and, for a new
  * card, documents attached earlier are then written against that id and saved again. The static
@@ -67,6 +68,20 @@
                     if (db.Cariler.Any(c => c.Kodu == kodu && c.SirketKodu == sirket && c.CariId != eskiId))
                     {
                         FormMesaj.ShowBox(kodu + " Kodlu Cari Zaten Var!", "Dikkat!", FormMesaj.MesajTuru.Hata);
+                        return 0;
+                    }
+                    // The bank rows are stored after the first save, so a number that cannot be
+                    // stored has to be caught here; failing later would leave the card written
+                    // without its accounts and its code taken.
+                    gridViewBankaHesaplari.PostEditor();
+                    // Together with PostEditor, this commits a cell still being edited into the
+                    // DataTable; without it the last typed value would reach neither this check
+                    // nor the loop that stores the rows.
+                    gridViewBankaHesaplari.UpdateCurrentRow();
+                    string sigmayan = SigmayanHesapNo(gridControlBankaHesaplari.DataSource as DataTable);
+                    if (sigmayan != null)
+                    {
+                        FormMesaj.ShowBox(sigmayan + " Banka Hesap Numarası Çok Büyük!", "Dikkat!", FormMesaj.MesajTuru.Hata);
                         return 0;
                     }
                     // A zero or negative id means the card is not in Cariler yet, whether it is a
@@ -211,10 +226,8 @@
 
                     // Typed bank rows: a row with an Id updates that account, a filled row without
                     // one is added; the empty new-row line is skipped.
-                    gridViewBankaHesaplari.PostEditor();
-                    // Together with PostEditor, this commits a cell still being edited into the
-                    // DataTable; without it the last typed value would not reach the loop below.
-                    gridViewBankaHesaplari.UpdateCurrentRow();
+                    // The cell being edited was already committed to the DataTable for the account
+                    // number check before the first save.
                     if (gridControlBankaHesaplari.DataSource is DataTable bankalar)
                     {
                         foreach (DataRow satir in bankalar.Rows)
@@ -246,7 +259,9 @@
                             hesap.BankaId = satir["BankaId"] == DBNull.Value ? 0 : Convert.ToInt32(satir["BankaId"]);
                             hesap.BankaAdi = Convert.ToString(satir["BankaAdi"]);
                             // The account number goes through Sayi, so text that does not parse as
-                            // a number, such as "12-34", is stored as 0.
+                            // a number, such as "12-34", is stored as 0. The cast cannot overflow,
+                            // because SigmayanHesapNo has refused larger numbers before the first
+                            // save.
                             hesap.BankaHesapNo = (int)Sayi(hesapNo);
                             hesap.BankaIban = iban;
                             hesap.BankaSube = Convert.ToString(satir["BankaSube"]);
@@ -293,6 +308,30 @@
             return decimal.TryParse(metin, out sonuc) ? sonuc : 0;
         }
 
+        /// <summary>
+        /// Returns the first account number, as typed, whose value does not fit the int that
+        /// BankaHesapNo is stored as, or null when every row can be stored. Text that is not a
+        /// number counts as 0, as Sayi reads it, and is not refused.
+        /// </summary>
+        private static string SigmayanHesapNo(DataTable bankalar)
+        {
+            if (bankalar == null)
+                return null;
+            foreach (DataRow satir in bankalar.Rows)
+            {
+                // A deleted row has no current values to read and is not stored.
+                if (satir.RowState == DataRowState.Deleted)
+                    continue;
+                string hesapNo = Convert.ToString(satir["BankaHesapNo"]);
+                // The cast to int drops the fraction before it tests the range, so the same is
+                // done here.
+                decimal deger = decimal.Truncate(Sayi(hesapNo));
+                if (deger < int.MinValue || deger > int.MaxValue)
+                    return hesapNo;
+            }
+            return null;
+        }
+
         /// <summary>The selected index of a combo, or null when nothing is selected.</summary>
         private static int? Secim(ComboBoxEdit combo)
         {
